Make the stored XSS SQL analysis try the other dialects that accept a type when the first one fails. Today only the first accepting dialect in the configured list is used. If it throws while parsing, walking or converting, the whole analysis ends as ErrorWhileWalking, even when a later dialect also accepts the type and could handle the statement, so stored and accessed columns are lost for no good reason. List order must still decide who goes first, and a failed attempt must leave nothing in the result. ErrorWhileWalking should mean that every accepting dialect failed, and DialectUnknown that none accepted the type.

Walk asks TryGetDialect for one dialect and stakes the whole analysis on it. TryGetDialect goes through _dialects in order and returns at the first CanParseType that says yes. Its own summary admits that several dialects can accept the same type, because it says that list order decides overlaps. So the choice is made from the type alone, before anything is known about how that dialect copes with the input.

The catch block then turns any exception into ErrorWhileWalking and returns. Nothing goes back to the list at that point. A dialect further down that also accepts the type is never asked, although its grammar may be the one that fits the statement. The caller receives a failure and no columns at all, and for this analysis that means a possible stored XSS path goes unexamined.

Take two dialects, A and B, that both accept the type, with A first in the list. The input is an INSERT that A cannot convert, so an exception is thrown during A's attempt. Under the present lines, Walk logs a warning that names A and returns ErrorWhileWalking. Under the new lines, the same warning is logged, then B parses the input, and if B completes, the caller gets B's successful outcome with B's stored values and B's context.

Now take a type that neither A nor B accepts. Today TryGetDialect returns false and the result is DialectUnknown. In the new version the loop has no dialect to visit, anyDialectAccepted stays false, and the result is again DialectUnknown. If only A accepts the type and A throws, the flag is true and the result is ErrorWhileWalking, which is also what happens today.

The two failure reasons therefore keep their values but become a little more precise. I need the flag because running out of dialects can mean two different things: nobody wanted the type, or everybody who wanted it failed. Returning DialectUnknown in the second case would send someone looking for a missing configuration entry when the real trouble is in a grammar or a listener.

To make an attempt repeatable, I move the try block into its own method, TryAnalyze, which takes the dialect and the input and hands back the outcome through an out parameter. This follows the bool-plus-out shape that TryGetDialect already uses in this class. Walk is left with the policy of who is tried and when to stop, while TryAnalyze holds the work of a single attempt.

I considered putting a loop around the existing try block inside Walk. That works, but it pushes an already deeply nested switch one level further in, and it mixes the fallback rule with the conversion of constructs. I also considered letting TryAnalyze return the failed outcome and having Walk test the type of what came back. The bool says the same thing more directly, and it leaves the choice of failure reason in one place.

Another option is to run every accepting dialect and merge the results. I reject it because two grammars can read the same text differently, and a merged set would contain columns that no single reading supports. It would also change results for inputs that succeed today. Stopping at the first dialect that completes keeps those results as they are, since the first accepting dialect is still tried first.

What counts as completing matters here. An attempt fails only if it throws. A dialect that finishes with two empty sets has succeeded, and the search stops there, exactly as such a result is returned now. A parser that recovers from a syntax error without throwing would probably land in this case, and the fallback does not help it. Treating an empty result as failure would be a guess, because a statement may honestly touch no columns of interest.

Partial results are the main thing to get right. The constructs are converted one after another, so an attempt can already have added stored values when a later construct throws. Since storedValues and readColumnReferences are created inside the attempt, they are discarded along with it. The next dialect starts with empty sets, and the context in the outcome comes from the same parse tree as the values. I extend the comment above the sets to say so, because moving them out to Walk would look harmless and would break this.

The NotImplementedException for an unknown construct type needs a thought as well. It is thrown inside the same try block, so it now ends the attempt of that dialect and not the whole analysis. I think that is right: the warning still records the gap, and another dialect may express the statement in constructs that are known. The comment beside the throw currently promises ErrorWhileWalking, which would no longer always be true, so it has to be reworded, and the same goes for the file header.

TryGetDialect gives way to GetAcceptingDialects, an iterator that yields each accepting dialect in list order. Being lazy is useful here, because CanParseType on a later dialect runs only after an earlier attempt has failed. The usual successful path therefore asks exactly as many dialects as before. One consequence is that an exception from CanParseType of a later dialect, reached only during fallback, escapes Walk. That matches how an exception from CanParseType behaves today, since the call sits outside the try block.

On the cost side, a failing input is now parsed once per accepting dialect and logs one warning for each failure. The message text stays the same and already names the dialect type, so several warnings for one input can be told apart. The same _walker instance is used for every attempt. It probably holds no state between walks, since it is already reused across calls to Walk, but that should be checked in its implementation, particularly for a walk that ends in an exception.

Tests should pin the order and the boundaries. With two accepting dialects where the first throws, the outcome must be the second one's, and it must contain none of the values that the first collected before throwing. With the first one succeeding, the second must never be asked to parse. With both throwing, the reason is ErrorWhileWalking, and with none accepting it is DialectUnknown. One more case should have a dialect that does not accept the type sitting between two that do, to show that it is skipped and that the fallback does not stop there.

@@ -1,10 +1,12 @@
 /*
- * Picks the first configured SQL dialect whose CanParseType accepts the given type, parses the
- * input with it, and walks the tree with that dialect's listeners through the multiplexer. The
- * constructs the listeners resolve are then turned into stored values for write statements and
- * accessed column references for read statements. Empty or null input returns an empty success
- * without parsing, and a missing dialect returns DialectUnknown. Any exception while parsing,
- * walking or converting is logged and becomes ErrorWhileWalking.
+ * Tries the configured SQL dialects whose CanParseType accepts the given type, in list order,
+ * until one of them completes. An attempt parses the input with the dialect, walks the tree with
+ * that dialect's listeners through the multiplexer, and turns the constructs the listeners
+ * resolve into stored values for write statements and accessed column references for read
+ * statements. Empty or null input returns an empty success without parsing, and a missing dialect
+ * returns DialectUnknown. An exception while parsing, walking or converting is logged and ends
+ * only the attempt of that dialect; ErrorWhileWalking is returned once every accepting dialect
+ * has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,33 @@
                 return new SuccessfulStoredXssSqlAnalysisOutcome(Array.Empty<StoredValue>(), Array.Empty<AccessedValue>());
             }
 
-            if (!TryGetDialect(type, out var dialect))
+            // Tells "no dialect accepts this type" apart from "every accepting dialect failed".
+            var anyDialectAccepted = false;
+
+            foreach (var dialect in GetAcceptingDialects(type))
             {
-                // No reason to parse the tree if there are no dialects for this method.
-                return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.DialectUnknown);
+                anyDialectAccepted = true;
+
+                // The first dialect that completes wins, even if it found no values at all.
+                if (TryAnalyze(dialect, input, out var outcome))
+                {
+                    return outcome;
+                }
             }
 
+            return new FailedStoredXssSqlAnalysisOutcome(
+                anyDialectAccepted
+                    ? FailedStoredXssSqlAnalysisReason.ErrorWhileWalking
+                    : FailedStoredXssSqlAnalysisReason.DialectUnknown);
+        }
+
+        /// <summary>
+        /// Runs the whole analysis with a single dialect. Returns false if the dialect threw while
+        /// parsing, walking or converting, in which case the exception has already been logged and
+        /// another dialect can be tried on the same input.
+        /// </summary>
+        private bool TryAnalyze(IStoredXssSqlDialect dialect, string input, out StoredXssSqlAnalysisOutcome outcome)
+        {
             try
             {
                 var parseTree = dialect.CreateParseTree(input);
@@ -59,7 +82,8 @@
                 _walker.Walk(listeners, parseTree.ParseTree);
 
                 // Sets collapse duplicates (by the types' equality) that several listeners or
-                // statements may report.
+                // statements may report. They belong to this attempt only, so whatever was
+                // collected before a failure never reaches the outcome of a later dialect.
                 var storedValues = new HashSet<StoredValue>();
 
                 var readColumnReferences = new HashSet<AccessedValue>();
@@ -106,42 +130,45 @@
 
                         default:
                         {
-                            // This throw is caught below, so an unexpected construct type ends as
-                            // ErrorWhileWalking rather than escaping the method.
+                            // This throw is caught below, so an unexpected construct type fails
+                            // the attempt of this dialect rather than escaping the method.
                             throw new NotImplementedException($"Unknown construct detected '{construct?.GetType().FullName}'.");
                         }
                     }
                 }
 
                 // The parse tree's context travels with the result alongside the collected values.
-                return new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, readColumnReferences, parseTree.Context);
+                outcome = new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, readColumnReferences, parseTree.Context);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Warn(e, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
 
-                return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+                // The out value is null for a failed attempt and the caller must not use it. The
+                // caller also picks the failure reason, once no accepting dialect is left.
+                outcome = default;
+                return false;
             }
         }
 
         /// <summary>
-        /// Dialects are tried in list order and the first that accepts the type wins, so the order
-        /// of the injected list decides overlaps.
+        /// Yields the dialects that accept the type in list order, so the order of the injected
+        /// list decides which one is tried first when several overlap.
         /// </summary>
-        private bool TryGetDialect(Type type, out IStoredXssSqlDialect dialect)
+        /// <remarks>
+        /// The sequence is lazy: a later dialect is only asked whether it accepts the type after
+        /// the attempts of all earlier accepting dialects have failed.
+        /// </remarks>
+        private IEnumerable<IStoredXssSqlDialect> GetAcceptingDialects(Type type)
         {
-            foreach (var matchingDialect in _dialects)
+            foreach (var candidate in _dialects)
             {
-                if (matchingDialect.CanParseType(type))
+                if (candidate.CanParseType(type))
                 {
-                    dialect = matchingDialect;
-                    return true;
+                    yield return candidate;
                 }
             }
-
-            // When no dialect matches, the out value is null and the caller must not use it.
-            dialect = default;
-            return false;
         }
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(StoredXssSqlAnalyzer));
